A source row for a battle can end up doing two things at once. When the battle already has stars but the player's level is below the campaign's unlock level, the row looks bright. Clicking it opens the support form and also pops the "unlocks at rank" tip. The row also looks identical, mask plus lock, whether it is level-locked or just not cleared yet. I want each row in exactly one clear state: locked by level, reachable but not cleared, or cleared. The look should match the state, and a click should perform exactly one action.

Today Refresh decides the row's look and its click behaviour in two separate passes that know nothing of each other. The first pass reads the star count from XRole.instance.GetBattleStar. When val is above zero it calls SetBright and adds EventOnClick; otherwise it calls SetDark. The second pass looks up the campaign of the battle and compares XRole.instance.RoleInfo.Level against campagainConfig.UnlockLevel. Below that level it adds a lambda that shows the unlock tip. Otherwise, when val is not above zero, it adds a lambda that shows the "clear it first" tip.

Because both passes add listeners to the same mBtn.onClick, some combinations leave two listeners on the button. Take a battle with val of 2, a role level of 10 and an unlock level of 20. The first pass makes the row bright and adds EventOnClick. The second pass sees 10 < 20 and adds the unlock-tip lambda. One click opens the support form and also shows the tip saying the campaign unlocks at rank 20. The look is also wrong for that case, because the row is bright while the game is telling the player it is locked.

The second weakness is visual. SetDark turns on both mMask and mLock. So a battle whose campaign the player can already enter, but which simply has no stars, looks exactly like a battle behind a level wall. With val of 0, a level of 30 and an unlock level of 20, the row shows the lock icon, yet the click only asks the player to pass the battle in play. The lock is misleading, because nothing is locked.

I want to replace the two passes with one decision that yields a single state, and drive both the look and the click from it. The states are Locked, NotCleared and Cleared. I keep them in a private enum inside the class, since nothing outside needs them. The level check comes first and wins. If RoleInfo.Level is below the unlock level, the row is Locked no matter how many stars it has. This is the same comparison the code already makes, so the boundary is unchanged: a level equal to the unlock level is not locked. Otherwise val <= 0 means NotCleared, and anything else means Cleared.

I considered letting stars win over the level check, so a cleared battle stays playable. But the existing code explicitly tells a below-level player that the campaign unlocks at a given rank, and the support form would contradict that. Keeping the level check as the gate matches what the tip already says.

For the click, I register a single listener, EventOnClick, after the state is known. It switches on the stored state. Locked shows the unlock tip, NotCleared shows the PLS_PASS_IT_INPLAY tip, and Cleared calls XGameConfig.OpenSupportUIForm with the stored record's Id and CampaignId, as today. One listener per refresh makes it structurally impossible for two actions to fire. RemoveAllListeners stays where it is, so re-refreshing a row with another record still drops the old listener first, and the comment above it remains accurate. The alternative, keeping per-case lambdas but guarding them with else branches, would still spread one decision over two if-chains. It is exactly that split that caused the problem.

The unlock tip needs the unlock level at click time. The lambda used to capture campagainConfig, but I no longer use lambdas. I store the formatted tip text in a string field during Refresh instead. I do not store the level itself, because I would have to commit to its numeric type in a field declaration. The formatted string is built from the same Translator.Get("UNLOCKS_AT_RANKFMT") format and the same UnlockLevel value, so the text is identical. The only difference is that the translation is now resolved at refresh rather than at click. That should only matter if the language changes while the list is open, and the list is probably refreshed in that case anyway.

For the visuals I keep SetBright and SetDark as they are. I add SetDim for NotCleared: mMask on, mLock off, mArrow off. Locked uses SetDark, so the lock icon now means only the level wall. Cleared uses SetBright.

The campaign and battle lookups, the two labels and the icon do not change. The comment on the star count has to change, because stars alone no longer decide the row's look. The unlock-level comment has to describe the new precedence. The header comment promised that a starred battle is shown bright and that anything else is "dimmed and locked", which is no longer true, so I rewrite it to describe the three states. It now says that EventOnClick relies on the stored state as well as the record.

As a default, the state field starts as Locked. The only listener is added at the end of Refresh, so EventOnClick cannot run through that path before Refresh has set the record, the state and the tip text. The existing requirement that Refresh runs before any click still holds, and the header keeps saying so. XCatelystSynthesis probably only creates these rows and calls Refresh on them, since it keeps them in a List<XSourcesItem>. No public member changes, so it is unaffected.

Here are the three cases a test should pin down, using the examples above. With val of 2, a level of 10 and an unlock level of 20, the row was bright and a click both opened the form and showed the tip. Now the row is dark with the lock, and a click only shows the rank-20 tip. With val of 0, a level of 30 and an unlock level of 20, the row was dark with the lock and the click showed the clear-first tip. Now it is dimmed without the lock, and the click shows the same clear-first tip. With val of 3, a level of 30 and an unlock level of 20, nothing changes: the row is bright and opens the support form once. A test should also check the equality boundary, a level of 20 against an unlock level of 20, which stays unlocked. It should check that refreshing the same row twice leaves exactly one listener.

@@ -1,9 +1,12 @@
 /*
  * Fills one row that links a battle record to where it can be played. The row shows a label built
  * from campaign, section, level and translated battle name, a second label from
- * XConsts.GetSectionName, and an element icon. A battle with at least one star is shown bright and
- * its click opens the support form for that battle; otherwise the row is dimmed and locked.
- * Refresh must run before any click, because EventOnClick uses the stored record.
+ * XConsts.GetSectionName, and an element icon. The row is in one of three states. If the role level
+ * is below the unlock level of the battle's campaign, the row is dimmed and locked and its click
+ * shows the unlock tip. Otherwise a battle without stars is dimmed without the lock and its click
+ * asks the player to clear it first, and a battle with at least one star is shown bright and its
+ * click opens the support form for that battle. Each click runs exactly one of these actions.
+ * Refresh must run before any click, because EventOnClick uses the stored record and state.
  */
 using ZaldeVex;
 using UnityEngine;
@@ -22,7 +25,15 @@
 
 
 
+    enum SourceState {
+        Locked,
+        NotCleared,
+        Cleared,
+    }
+
     Config.battle.Types.Record mBattleRecord;
+    SourceState mState = SourceState.Locked;
+    string mUnlockTip;
 
     public void Refresh(Config.battle.Types.Record battleRecord)
     {
@@ -47,41 +58,49 @@
         // are added.
         mBtn.onClick.RemoveAllListeners();
 
-        // The star count from XRole decides whether the row is bright and clickable or dark.
+        // The star count from XRole decides, together with the role level checked below, which
+        // state the row is in.
         int val = XRole.instance.GetBattleStar(battleRecord.Id);
-        if(val > 0)
-        {
-            SetBright();
-            mBtn.onClick.AddListener(EventOnClick);
-        }
-        else
-        {
-            SetDark();
-        }
 
         var battle = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.battle>(), battleRecord.Id);
         var campagainConfig = CfgMgr.GetRecordByCampaignId(CfgMgr.GetTable<Config.campaign>(), battle.CampaignId);
         // The unlock level comes from the campaign of the battle looked up by id. Below that level
-        // the click shows the unlock tip with the required level; otherwise a battle without stars
-        // shows a tip to clear it first.
+        // the row is locked even if the battle already has stars; otherwise the stars decide
+        // whether the battle still has to be cleared first.
+        mUnlockTip = string.Format(Translator.Get("UNLOCKS_AT_RANKFMT"), campagainConfig.UnlockLevel);
         if (XRole.instance.RoleInfo.Level < campagainConfig.UnlockLevel)
         {
-            mBtn.onClick.AddListener(() =>
-            {
-                AnimationEffect.ShowTips( string.Format(Translator.Get("UNLOCKS_AT_RANKFMT"), campagainConfig.UnlockLevel) );
-            });
+            mState = SourceState.Locked;
+            SetDark();
         }
         else if (val <= 0)
         {
-            mBtn.onClick.AddListener(() =>
-            {
-                AnimationEffect.ShowTips(Translator.Get("PLS_PASS_IT_INPLAY"));
-            });
+            mState = SourceState.NotCleared;
+            SetDim();
         }
+        else
+        {
+            mState = SourceState.Cleared;
+            SetBright();
+        }
+
+        // One listener serves every state, so a click never runs two actions at once.
+        mBtn.onClick.AddListener(EventOnClick);
     }
 
     void EventOnClick() {
-        XGameConfig.OpenSupportUIForm(mBattleRecord.Id, mBattleRecord.CampaignId);
+        switch (mState)
+        {
+            case SourceState.Locked:
+                AnimationEffect.ShowTips(mUnlockTip);
+                break;
+            case SourceState.NotCleared:
+                AnimationEffect.ShowTips(Translator.Get("PLS_PASS_IT_INPLAY"));
+                break;
+            default:
+                XGameConfig.OpenSupportUIForm(mBattleRecord.Id, mBattleRecord.CampaignId);
+                break;
+        }
     }
 
     void SetBright() {
@@ -90,6 +109,12 @@
         mArrow.SetActive(true);
     }
 
+    void SetDim() {
+        mMask.SetActive(true);
+        mLock.SetActive(false);
+        mArrow.SetActive(false);
+    }
+
     void SetDark() {
         mMask.SetActive(true);
         mLock.SetActive(true);
